The transfers screen stops every list after 30 entries and says nothing about it. Someone with a longer shortlist cannot reach the less valuable players on it from this screen, and older transfers, listed players and free agents past that point are equally out of reach. When a list has more entries than are shown, it should end in a row that tells how many more a click will bring, up to 30 at a time, and clicking it should show them. Lists that fit should look as they do now, and opening a tab should still start with the first 30.

Both kinds of list on this screen end the same way. The transfers are ordered by date and cut with Take(MAX_ROWS), and the players are ordered by value and cut with the same call. MAX_ROWS is 30, and after the cut nothing remembers that there was more. A shortlist of 45 players therefore gives 30 rows, and the 15 least valuable players simply do not appear. The user cannot tell a complete list from a shortened one.

Raising the constant would only move the point at which this happens, and dropping it would create a row object for every match. The free-agent list takes everyone without a club under 37, which can probably be a great many players. A limited first view is sensible, so I keep 30 as the starting amount and let the user ask for the next portion. That makes the same number serve as both the first page and the step, and the comment on the constant should say so.

The limit has to become a value that can grow between draws. The callers elsewhere in the program open this screen with only a ScreenTypes value, for example ShortList from the tutorial and the side bar, so drawScreen keeps its signature and passes MAX_ROWS on to a private DrawRows that takes the limit. I prefer that to a field holding the current limit: a field would have to be reset whenever a tab is opened, and forgetting it would let one tab's expanded length leak into another. With a parameter, every call to drawScreen starts at 30 by construction.

To know whether anything is left, the full ordered list has to survive the cut. I materialise it first and apply Take(maxRows) in the loop, so the count is available afterwards. The filtering already has to look at every candidate to order them, so this mainly costs a longer list of references or ids. The ordering expressions stay as they are, and since OrderByDescending is stable, a later draw over the same data repeats the earlier rows in the same order before the new ones.

The extra row is a copy of the row template, which keeps it in the same layout and already gives it a Button. Its texts have to be blanked first, otherwise placeholder text from the template could show in the age or value column. The name column then carries a plus sign and the number a click adds. I choose that over a worded label because I know of no translation key for "show more", and a number reads the same in every language.

With 45 shortlisted players, the first draw gives 30 rows and a last row reading "+15". Clicking it draws with a limit of 60, so all 45 appear and the extra row is gone. With 75 players the last row reads "+30", then "+15" at a limit of 60, and at 90 everything is shown. With exactly 30 players the total does not exceed the limit, so no extra row is made and the list looks as it does today.

The click draws the whole list again instead of appending to it. That repeats some work, but it keeps a single path for building rows and needs no bookkeeping about what is already there. It relies on a redraw clearing the earlier rows, which switching tabs on the same screen probably depends on already; that is worth confirming. The clicked row is itself among those cleared, and Unity's Destroy takes effect only after the current update, so removing it from within its own click handler is safe. The scroll position after a click is worth a look in the running game.

A test should pin the boundary at 30 and 31 entries, the label when fewer than 30 remain, and that the extra row disappears once everything is shown. It should cover the transfer history as well as one of the player lists, because each has its own loop. It should also expand one list and then call drawScreen again, expecting the first 30 rows.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The transfers screen of the side bar (UI.ChangeScreen 47): the latest transfers, or the
     /// players on the transfer lists, the loan lists, the managed club's shortlist or without a
-    /// club, most valuable first; a player's row opens his profile.
+    /// club, most valuable first; a player's row opens his profile. A list with more entries than
+    /// are shown ends in a row that shows the next ones.
     /// </summary>
     public class TransferScreen : MonoBehaviour
     {
@@ -26,9 +27,17 @@
             FreeTransferList
         }
 
+        /// <summary>
+        /// How many rows a list starts with, and how many more a click on its last row adds at most.
+        /// </summary>
         const int MAX_ROWS = 30;
 
         public void drawScreen(ScreenTypes screenType)
+        {
+            DrawRows(screenType, MAX_ROWS);
+        }
+
+        void DrawRows(ScreenTypes screenType, int maxRows)
         {
             Transform content = transform.Find("List/ScrollView/Content");
             GameObject template = content.Find("Row").gameObject;
@@ -51,14 +60,15 @@
                 // The latest moves between clubs, newest first (no loan returns or youth intakes).
                 List<Transfer> transfers = Game.instance.g_transferhistory
                     .Where(t => t.Amount >= TRANSFERTYPE.LOAN && t.Date <= today && PlayerData.PlayerExists(t.PlayersIn[0]))
-                    .OrderByDescending(t => t.Date).Take(MAX_ROWS).ToList();
-                foreach (Transfer transfer in transfers)
+                    .OrderByDescending(t => t.Date).ToList();
+                foreach (Transfer transfer in transfers.Take(maxRows))
                 {
                     int playerID = transfer.PlayersIn[0];
                     GameObject row = AddRow(template, content, playerID);
                     row.transform.Find("PlayerClub").GetComponent<Text>().text = ClubName(transfer.ClubIDOld) + " > " + ClubName(transfer.ClubIDNew);
                     row.transform.Find("PlayerValue").GetComponent<Text>().text = transfer.Amount == TRANSFERTYPE.LOAN ? Translation.GetText("loan") : Helpers.GetValueText(transfer.Amount, true);
                 }
+                AddMoreRow(template, content, screenType, maxRows, transfers.Count);
                 return;
             }
 
@@ -80,18 +90,41 @@
                     listed = players.Keys.Where(p => PlayerData.PlayerExists(p) && !PlayerData.GetRetired(p) && Player.GetClubID(p) == Club.NOCLUB && Player.GetAge(p) < 37);
                     break;
             }
-            foreach (int playerID in listed.OrderByDescending(p => Player.GetValue(p, false, today)).Take(MAX_ROWS).ToList())
+            List<int> sorted = listed.OrderByDescending(p => Player.GetValue(p, false, today)).ToList();
+            foreach (int playerID in sorted.Take(maxRows))
             {
                 GameObject row = AddRow(template, content, playerID);
                 row.transform.Find("PlayerClub").GetComponent<Text>().text = ClubName(Player.GetClubID(playerID));
                 row.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText(Player.GetValue(playerID, false, today), true);
             }
+            AddMoreRow(template, content, screenType, maxRows, sorted.Count);
         }
 
         // A free agent has no club (Club.NOCLUB): named as the player card names him.
         static string ClubName(short clubID)
         {
             return clubID != Club.NOCLUB ? Club.GetName(clubID) : Translation.GetText("free-agent");
+        }
+
+        // The last row of a list that goes on: names how many rows a click adds, and adds them.
+        void AddMoreRow(GameObject template, Transform content, ScreenTypes screenType, int maxRows, int total)
+        {
+            if (total <= maxRows)
+            {
+                return;
+            }
+            GameObject row = Instantiate(template, content, false);
+            row.name = "MoreRow";
+            foreach (Text text in row.GetComponentsInChildren<Text>(true))
+            {
+                text.text = "";
+            }
+            row.transform.Find("PlayerName").GetComponent<Text>().text = "+" + Mathf.Min(MAX_ROWS, total - maxRows);
+            row.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                DrawRows(screenType, maxRows + MAX_ROWS);
+            });
+            row.SetActive(true);
         }
 
         static GameObject AddRow(GameObject template, Transform content, int playerID)
